Several tests in the GoFigure facade suite leave state behind once they finish. Whatever provider a test located stays in the facade afterwards, even when it wraps a cache the test is done with or only fails on first use. The named MemoryCache in the object-cache test is never disposed. The user-settings test probably persists its Nickname to the user's settings file, so one run's value carries into the next, and nothing checks that the test starts from the declared default. Each test should start clean and leave nothing behind. The cache test should also check what its comments claim about the cache.

The class is a plain xUnit test class with no constructor and no Dispose, so nothing runs between tests. The file header says the located provider is shared state of the whole facade. The only protection against that is the assembly attribute that turns off parallel runs. That stops two tests from fighting over the facade at the same moment. It does nothing about what a test leaves in the facade when it returns. Every test here locates its own provider before using the facade, so inside this class the leftover provider is not read by the next test. But it stays located for anything else in the test assembly that touches GoFigure without locating first. That can be a provider over a cache that ought to be gone, or one that throws on first use.

The object-cache test creates `new MemoryCache("GoFigTests")` and never disposes it. A MemoryCache owns timers and, in the framework's implementation, performance-counter hookups. An undisposed one lives until finalisation. After the test, the facade still points at a GoFigureObjectCacheProvider wrapping it, which keeps it reachable. That is a real leak in a test, and it lasts until finalisation.

The user-settings test is the more serious one. GoFigureLocalApplicationAndUserSettingsProvider maps paths onto an ApplicationSettingsBase subclass. The test notes that Save writes through to the settings object's own property. A provider whose job is saving user settings very probably also calls Save on the settings object, and that persists the value through the local-file settings provider into the user's config. So a run that ends with Nickname saved as "Figgy" probably leaves "Figgy" on disk. The next `new TestSettings()` reads "Figgy" rather than the declared default "Anonymous". The assertions don't notice because the test immediately saves "Fig" over it. That means the test silently depends on, and changes, state outside the process. It also never pins down its own starting point, the declared default.

For the facade and the cache, I want one mechanism rather than try/finally blocks scattered through the bodies. Wrapping the cache test in a using block, or the settings test in try/finally, would re-indent two whole test bodies. It would also still leave the facade pointing at the last provider. xUnit already offers the right hook: it builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. So the class becomes `GoFigureTests : IDisposable`. It gets a small stack of clean-up actions that a test can push onto, and a Dispose that first points the facade at a fresh empty GoFigureDictionaryProvider and then runs the registered steps.

The order inside Dispose matters a little. I re-locate the facade first, so that by the time the cache is disposed or the settings are reset, the facade no longer refers to either. The clean-up steps run last-in, first-out. A test that registers several things undoes them in the reverse order of setting them up, which is the usual expectation for teardown.

One clean-up step that throws should not stop the others. I considered a simple while loop that pops and invokes, but a throwing Reset would then leave a cache undisposed. Instead a private helper pops one action and invokes it inside try, then calls itself in finally. Every registered step gets its turn, and the last exception thrown still surfaces to xUnit as a teardown failure rather than being swallowed. The recursion depth is the number of registered steps, which is at most one here.

In the cache test, right after the MemoryCache is created, the test pushes `cache.Dispose` onto the stack as a method group. MemoryCache.Dispose is a public void method, so it fits Action directly. Nothing else in that test changes behaviour. The cache remains readable throughout the test because disposal only happens in Dispose after the test body returns.

While I am in that test, there is a gap between comment and assertion at its end. The comment says the refusing source reports false "and the cache is not given 'new'". The only check that follows is that Get returns "old". That Get would catch a cache holding "new", but it says nothing about the cache itself. The earlier part of the same test also establishes that a read that misses the cache fills it from the source. It shows this for "shape": Get returns "round" and `cache["shape"]` then equals "round". So two sharper checks are justified. `cache.Contains("kept")` must be false right after the refused save, and after the Get, `cache["kept"]` must be "old". Neither loosens anything; both state in assertions what the comments already assert in words.

In the settings test, right after `new TestSettings()`, I call `settings.Reset()`. This puts the persisted user values back to their declared defaults and reloads them, so a leftover "Figgy" from an earlier run is cleared before anything is read. Then I push `settings.Reset` so the same happens after the test. With that in place, `Assert.Equal("Anonymous", settings.Nickname)` pins the starting state. For example, under the present lines a second run probably begins with Nickname at "Figgy" from the first run. Under the new lines it begins at "Anonymous", because Reset restores the DefaultSettingValue. The assertion would fail loudly if the reset ever stopped working.

I deliberately do not assert anything about `GoFigure.Has("Nickname")` before the first save. The test's own comment says Has is false after Delete even though a default is declared. What Has answers for a never-saved property is not established anywhere I can rely on. Reading the typed property is unambiguous, so that is what I assert.

Product is application-scoped and read-only. Reset does not touch application-scoped values in a user config, and the test only reads Product and checks that saving it throws. So the existing assertions about Product are unaffected by the reset at either end.

The lookup-section test already unloads its application domain in finally, and its GoFigure state lives in that other domain. It needs nothing from the new teardown. The other tests need no registration either. They are covered by the facade being pointed back at an empty dictionary after each one, including the test that ends on a provider whose bad type is only reported on first use.

The file header describes how shared state is handled, so it has to be updated. It now says the class is disposed after every test, which points the facade back at an empty dictionary and undoes what the test registered, such as disposing its MemoryCache or resetting the user settings it saved. No public name changes, no check is removed or loosened, and System.Collections.Generic is already imported for the Stack.

@@ -3,8 +3,11 @@
  * first installs a provider through LocateUsing or LocateUsingLocalConfiguration, then drives
  * Save, Has, Get and Delete through the facade and checks both the answers and where values end
  * up. Because the located provider is shared state of the whole facade, the assembly attribute
- * turns off parallel test runs. The lookup-section test needs its own configuration file, so it
- * runs its calls in a separate application domain and passes back one joined string.
+ * turns off parallel test runs, and the class is disposed after every test: that points the
+ * facade back at an empty dictionary and undoes what the test registered, such as disposing its
+ * MemoryCache or resetting the user settings it saved. The lookup-section test needs its own
+ * configuration file, so it runs its calls in a separate application domain and passes back one
+ * joined string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,44 @@
     /// The GoFig library's uses, through the static GoFigure facade or the provider handed to it,
     /// with the error paths each use rests on.
     /// </summary>
-    public class GoFigureTests
+    public class GoFigureTests : IDisposable
     {
+        /// <summary>
+        /// Clean-up steps the current test registers; Dispose runs them last-in, first-out.
+        /// </summary>
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so nothing a
+        /// test locates, caches or persists outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            // The facade goes back to an empty dictionary before anything it may still point at
+            // is disposed or reset.
+            GoFigure.LocateUsing(new GoFigureDictionaryProvider());
+            RunCleanups();
+        }
+
+        private void RunCleanups()
+        {
+            if (cleanups.Count == 0)
+            {
+                return;
+            }
+
+            var cleanup = cleanups.Pop();
+            try
+            {
+                cleanup();
+            }
+            finally
+            {
+                // The remaining steps still run when one of them throws.
+                RunCleanups();
+            }
+        }
+
         /// <summary>
         /// The provider is located three ways: as an instance, as a factory and as a Lazy. Each
         /// LocateUsing call replaces the one before, so later reads see only the newest provider.
@@ -242,6 +281,8 @@
             // A named MemoryCache of its own lets the test look into the cache directly. Each key
             // gets a fresh CacheItemPolicy, which by default never expires.
             var cache = new MemoryCache("GoFigTests");
+            // The cache is disposed after the test, once Dispose has pointed the facade elsewhere.
+            cleanups.Push(cache.Dispose);
             GoFigure.LocateUsing(new GoFigureObjectCacheProvider(source, cache, key => new CacheItemPolicy()));
 
             Assert.True(GoFigure.Save("colour", "green"));
@@ -271,9 +312,11 @@
             // A save that the source refuses keeps the source's old value.
             GoFigure.LocateUsing(new GoFigureObjectCacheProvider(new RefusingProvider(), cache, key => new CacheItemPolicy()));
             // The source reports false, and the cache is not given "new". Get then reads "old"
-            // from the source.
+            // from the source and, like any read that misses, stores it in the cache.
             Assert.False(GoFigure.Save("kept", "new"));
+            Assert.False(cache.Contains("kept"));
             Assert.Equal("old", GoFigure.Get("kept", "none"));
+            Assert.Equal("old", cache["kept"]);
         }
 
         /// <summary>
@@ -297,6 +340,11 @@
         public void ApplicationAndUserSettingsProviderSavesUserSettings()
         {
             var settings = new TestSettings();
+            // Saved user settings persist beyond the process, so start from the declared defaults
+            // and put them back afterwards; otherwise one run's Nickname carries into the next.
+            settings.Reset();
+            cleanups.Push(settings.Reset);
+            Assert.Equal("Anonymous", settings.Nickname);
             // The provider maps setting paths to properties of this ApplicationSettingsBase
             // subclass.
             GoFigure.LocateUsing(new GoFigureLocalApplicationAndUserSettingsProvider(settings));
